The two customer return tests each build, show and load their returns cart with the same run of set-up lines, and the sale cart opener repeats the form part of it again. Opening a cart should be described once, so that a change to how carts are shown cannot reach one test and miss another. What the tests do and check must stay as it is.

Both return tests start their work on the UI thread with the same five statements: create a CustomerView, build a ReturnsCart around a ReturnsIn for view.Customer, put it in a 1000 by 650 Form, show that form, and await RefreshData. The sale side already has an opener that ends with the same form, show and refresh steps. So the form size and the order of showing before refreshing stand in three places, and nothing keeps them in step. The set-up also sits in front of the part that tells the two return tests apart, which is whether the cart is only submitted or saved first.

I give returns the same shape as sales: an OpenReturnsCartAsync that hands back a shown, refreshed cart, and a small ShowInForm that both openers use for the window. I considered one generic method that also awaits RefreshData, but that needs a common type that declares it. The present lines only call it on the concrete carts, so I would be resting on a base class member I have not checked. Leaving that one call in each opener costs a line and keeps it bound to the type it is bound to today. ShowInForm needs only Control, since it does nothing beyond Controls.Add and FindForm.

The other choice is where the session comes from. The return tests read shop.Session, while the sale opener is static and reads ActivitySession.CurrentSession. The two are probably the same object, but a clean-up should not depend on that, so the returns opener is an instance method and goes on reading shop.Session. OpenSaleCartAsync keeps its signature and its static form. MoneyTests calls StockAsync from this class, and that method is not involved.

Threading is the edge to watch, because these are real controls. Both tests call the opener inside the UiThread.RunAsync lambda, so the view, the cart and the form are still created there, and the refresh is still awaited before any tile is looked up. Each test goes on closing its own form through cart.FindForm(), which works because the cart is still parented to the form that ShowInForm made.

The results should be identical. In the first return test, a batch of 5 with 2 units returned comes to 7 under the present lines; under the new ones the same ReturnsIn goes into the same size of window, AddAsync still gets Tile(batch) and 2, and the stock still comes to 7. In the second, the cart still receives 2 units, then SaveAsync, then SubmitAsync, in that order. No new case is needed, as the existing tests run both openers, and every assertion stays as it is. What they should go on pinning down is the stored outcome of each return, not how the cart was opened.

@@ -110,11 +110,27 @@
         var view = new CustomerView();
         // The sale is made out to the customer view's current customer at the session's location.
         var cart = new SaleCart(view, new Sale(view.Customer, session.HostUser.ID, session.Location));
-        new Form { Width = 1000, Height = 650 }.Controls.Add(cart);
-        cart.FindForm()!.Show();
+        ShowInForm(cart);
         // Loads the carts' stock tiles, which Tile then searches.
         await cart.RefreshData();
         return cart;
+    }
+
+    /// <summary>A returns cart for the customer view's current customer, shown and refreshed as the sale cart is.</summary>
+    private async Task<ReturnsCart> OpenReturnsCartAsync()
+    {
+        var view = new CustomerView();
+        var cart = new ReturnsCart(view, new ReturnsIn(view.Customer, shop.Session.HostUser.ID, shop.Session.Location));
+        ShowInForm(cart);
+        await cart.RefreshData();
+        return cart;
+    }
+
+    /// <summary>Puts a cart in a window of its own and shows it; the test closes it through FindForm.</summary>
+    private static void ShowInForm(Control cart)
+    {
+        new Form { Width = 1000, Height = 650 }.Controls.Add(cart);
+        cart.FindForm()!.Show();
     }
 
     /// <summary>
@@ -169,11 +185,7 @@
 
         await UiThread.RunAsync(async () =>
         {
-            var view = new CustomerView();
-            var cart = new ReturnsCart(view, new ReturnsIn(view.Customer, shop.Session.HostUser.ID, shop.Session.Location));
-            new Form { Width = 1000, Height = 650 }.Controls.Add(cart);
-            cart.FindForm()!.Show();
-            await cart.RefreshData();
+            var cart = await OpenReturnsCartAsync();
             // Two units are returned into a batch of 5, so the stock becomes 7.
             Assert.True(await cart.AddAsync(Tile(batch), 2));
             await cart.SubmitAsync();
@@ -214,11 +226,7 @@
 
         await UiThread.RunAsync(async () =>
         {
-            var view = new CustomerView();
-            var cart = new ReturnsCart(view, new ReturnsIn(view.Customer, shop.Session.HostUser.ID, shop.Session.Location));
-            new Form { Width = 1000, Height = 650 }.Controls.Add(cart);
-            cart.FindForm()!.Show();
-            await cart.RefreshData();
+            var cart = await OpenReturnsCartAsync();
             Assert.True(await cart.AddAsync(Tile(batch), 2));
             // Save first, then submit. The checks below show the return stored once.
             await cart.SaveAsync();
